A panel's primary connector can only be created as a balanced power system with a single apparent load. The two further load slots are always passed as zero with no family parameter. Families for panels whose phases carry different loads therefore cannot get a correct primary connector from this helper.

Let callers ask for an unbalanced primary and give the second and third phase loads, each as a constant or a family parameter. Balanced stays the default, and existing calls keep their results. Giving those extra loads while the primary is balanced should fail with a clear argument error, not be ignored.

AddPrimaryElectricalPanelConnector is a thin convenience over AddElectricalConnector. It takes the document, a face, voltage, poles, one apparent load, a description and the units, then fills in everything else itself. Among the fixed values is the system type, ElectricalSystemType.PowerBalanced, and the two pairs that follow the apparent load are both written as 0, null. The comment above the return says the same thing in words: a panel primary is always balanced and has no per-phase loads.

That is fine for a panel with evenly spread load, but it closes off a case the rest of the class is meant to support. The header comment says that ConfigureConnector handles balanced and unbalanced power systems, so the restriction comes from this helper and not from the layer below. A caller who needs an unbalanced panel today has to go to AddElectricalConnector directly and repeat all the panel defaults: classification Other, a leading power factor of 1, the utility flag off, and the fallback description.

The smallest way to open this up is to add trailing optional arguments to the existing method. isBalanced defaults to true, and the phase A and phase B loads default to 0 with a null parameter, which are exactly the values the method passes now. A separate method for unbalanced panels would have to duplicate the defaults or push them into a third helper, and the two could drift apart. I also considered inferring the unbalanced type from a non-zero phase load, but an unbalanced panel with a load on its first phase only is legitimate, and inference would get that case wrong. An explicit flag says what the caller means.

For names I follow the pairs AddElectricalConnector is already given, apparentLoadPhaseA and apparentLoadPhaseB, each with its own family parameter. These names are awkward, because apparentLoad itself serves as the first phase, so phase A means the second phase and phase B the third. Using different names only here would make forwarding harder to follow, so I keep them and spell out the mapping in a summary on the method. That mapping, and the rule that the pole count limits how many phases are written, belong to ConfigureConnector and should be checked there when the summary is reviewed.

Take a three-pole panel with loads of 5000, 3000 and 4000 in the caller's units. Under the present lines the caller can hand over only one figure, say 5000, and the call goes out as PowerBalanced with 5000, null, then 0, null twice; the 3000 and 4000 have nowhere to go. With isBalanced false and the two phase loads supplied, the call goes out as PowerUnBalanced with 5000, 3000 and 4000 in those three slots. A call that stops at voltageUnits, as every call must today, still produces PowerBalanced and two zero loads.

The new arguments bring one trap with them. Someone may pass a phase load and forget the flag, and a balanced connector has a single load, so the extra figures would most likely vanish without a sign. I refuse that combination with an ArgumentException naming isBalanced. The check runs before the connector is created, so nothing is left half made in the document. It treats a zero constant with a null parameter as not supplied, which means no call that is possible today can reach it. An explicit zero on a balanced panel also passes, and that is harmless.

Nothing else needs to move. The fallback text, "PowerCircuit Primary", is independent of the balance choice, and I leave it alone for both kinds so that new and old panels read alike. Common constructs this class with a version string and ExtrusionFunctions goes through NewPowerConnector, so neither touches this signature. The header comment and the comment above the return both describe fixed balanced defaults, and they have to be reworded to stay true.

Tests need a family document with a planar face. One should pin that a call without the new arguments gives a balanced connector carrying its single load. Another should create a three-pole unbalanced primary with three different loads and read each phase back, since a swapped A and B would otherwise go unnoticed. A third should associate a family parameter with one phase and use a constant for the other. The last should pass a non-zero phase load, and then only a phase parameter, with isBalanced left at true, and expect the ArgumentException with no new connector in the document.

@@ -1,6 +1,7 @@
 /*
  * Creates and configures electrical connectors in a Revit family document and lists the electrical
- * ones already in it. AddPrimaryElectricalPanelConnector supplies fixed panel defaults and calls
+ * ones already in it. AddPrimaryElectricalPanelConnector supplies panel defaults, balanced unless
+ * the caller asks for an unbalanced primary with its own load for each phase, and calls
  * AddElectricalConnector, which creates a connector on a planar face and passes it to
  * ConfigureConnector. ConfigureConnector sets the system type first, and for balanced or
  * unbalanced power systems only, it also sets the load, power factor, voltage, pole and apparent
@@ -225,12 +226,22 @@
    return electricalConnector;
   }
 
+  /// <summary>
+  /// Adds the primary power connector of a panel. By default the system is balanced and
+  /// apparentLoad is its only load. With isBalanced set to false the system is unbalanced:
+  /// apparentLoad goes to the first phase, the PhaseA arguments to the second and the PhaseB
+  /// arguments to the third, and only as many phases are set as there are poles. Supplying a
+  /// PhaseA or PhaseB load for a balanced system throws ArgumentException.
+  /// </summary>
   public ConnectorElement AddPrimaryElectricalPanelConnector(Document doc, PlanarFace hostFace,
    double voltage, FamilyParameter? voltageParameter,
    int numberOfPoles, FamilyParameter? numberOfPolesParameter,
    double apparentLoad, FamilyParameter? apparentLoadParameter,
    string description, FamilyParameter? descriptionParameter,
-   ForgeTypeId powerFactorUnits, ForgeTypeId voltageUnits)
+   ForgeTypeId powerFactorUnits, ForgeTypeId voltageUnits,
+   bool isBalanced = true,
+   double apparentLoadPhaseA = 0, FamilyParameter? apparentLoadPhaseAParameter = null,
+   double apparentLoadPhaseB = 0, FamilyParameter? apparentLoadPhaseBParameter = null)
   {
    // When no description or description parameter is supplied, the text "PowerCircuit Primary" is
    // used, built from the enum member name.
@@ -239,17 +250,25 @@
     description = ElectricalSystemType.PowerCircuit.ToString() + " Primary";
    }
 
-   // A panel primary is always balanced, classified Other, leading with power factor 1, not a
-   // utility connector, and has no per-phase loads.
+   // A balanced system has a single load, so loads for further phases would be lost without notice.
+   bool hasPhaseALoad = apparentLoadPhaseA != 0 || apparentLoadPhaseAParameter != null;
+   bool hasPhaseBLoad = apparentLoadPhaseB != 0 || apparentLoadPhaseBParameter != null;
+   if (isBalanced && (hasPhaseALoad || hasPhaseBLoad))
+   {
+    throw new ArgumentException("Loads for further phases can only be set on an unbalanced panel connector.", nameof(isBalanced));
+   }
+
+   // A panel primary is always classified Other, leading with power factor 1, and not a utility
+   // connector. Only the balance and the loads are up to the caller.
    return AddElectricalConnector(doc, hostFace,
-    ElectricalSystemType.PowerBalanced,
+    isBalanced ? ElectricalSystemType.PowerBalanced : ElectricalSystemType.PowerUnBalanced,
     LoadClassificationType.Other,
     PowerFactorStateType.Leading, 1, null,
     voltage, voltageParameter,
     numberOfPoles, numberOfPolesParameter,
     apparentLoad, apparentLoadParameter,
-    0, null,
-    0, null,
+    apparentLoadPhaseA, apparentLoadPhaseAParameter,
+    apparentLoadPhaseB, apparentLoadPhaseBParameter,
     false, null,
     description, descriptionParameter,
     powerFactorUnits, voltageUnits);
